When the source objects for an OLI import declaration contain the same object more than once, each repeat is handed on for creation, so one source can be counted twice. Each source object should be used only once, in the order it was given.

Create passes objectsToCreateFrom straight to presenter.Create and then returns true. Nothing at that point looks at the contents, so a sequence that holds the same object twice reaches the presenter with both occurrences. What the presenter does with a repeat still has to be checked, but it probably treats every entry as a separate source, which would put the same goods on the declaration twice. An import entry should draw on each source once, and this call is the last point where this creator can ensure that.

I want to compare by reference, not by Equals. The entries are typed only as object, and the types behind them may well define equality by an identifier. Two separate, unsaved sources could then compare equal, and one would silently vanish. That rules out a plain Distinct call. Dropping only the very same instance is the cautious reading of a repeat. A linear search over the sources kept so far is enough, since a selection is probably small.

With job A, job B and A again, the presenter receives A, B, A today; it will receive A, B, with the first occurrence deciding the position. With A and a different object that merely equals A, it receives both today and still will. A null sequence goes through as null now, and I keep that, because the presenter may use it to start a blank declaration. Several null entries inside a sequence collapse to one, since they are the same reference.

One side effect is that the presenter gets a new list in place of the caller's own sequence, and that sequence is read in full before presenter.Create runs. This matters only if the presenter relies on the concrete collection type, which I should check. Create still returns true once the presenter returns. The header comment says the source objects are simply handed over, so it needs to mention the repeats. A test with a fake presenter should pin down the A, B, A case, the equal but distinct pair, and the null sequence.

@@ -2,7 +2,8 @@
  * Describes the OLI import declaration entry shown when creating declarations, and starts creation
  * on request. Its fixed properties place it in the import sub-group at order 70, mark it as import
  * only, and allow air, sea and road. Create resolves an OLI declaration presenter through
- * SafeResolve and hands it the source objects. Unlike the EID and OLE creators, Create builds no
+ * SafeResolve and hands it the source objects, leaving out repeats of the same object. Unlike the
+ * EID and OLE creators, Create builds no
  * view name and does not use the region manager, even though the constructor stores one.
  */
 using System.Collections.Generic;
@@ -98,8 +99,24 @@
             
             // What the presenter's Create does is not inspected; once it returns, the result is
             // true.
-            presenter.Create(objectsToCreateFrom);
+            presenter.Create(WithoutRepeats(objectsToCreateFrom));
             return true;
+        }
+
+        private static IEnumerable<object> WithoutRepeats(IEnumerable<object> objectsToCreateFrom)
+        {
+            // The presenter still sees a missing sequence as null.
+            if (objectsToCreateFrom == null)
+                return null;
+
+            // Compared by reference: separate sources that merely equal each other are all kept.
+            var sources = new List<object>();
+            foreach (var source in objectsToCreateFrom)
+            {
+                if (!sources.Exists(known => ReferenceEquals(known, source)))
+                    sources.Add(source);
+            }
+            return sources;
         }
     }
 }
